The catalogue test checks each bus's message count and spot-checks a single name-to-id pair. A constant left out of its catalogue, or an entry pointing at the wrong constant's value, goes unnoticed as long as the count still matches. Two names sharing one id are not caught either. Every message constant on each bus should be proven to appear in its catalogue exactly once, under its own id.

Today `Catalogues_map_each_constant_name_to_its_id` makes two kinds of assertion per bus. It checks the catalogue's `Count` (11, 16 and 5), and it checks one entry: `SyncDebts`, `CreateTenant` and `SyncTaxpayerPayroll` respectively. The refusal theory further down looks only at the catalogue's values, so it trusts whatever the catalogue contains.

That leaves a real gap. Suppose a maintainer adds a new constant to `ProvisioningServiceBusMessages` and, in the same change, registers it in the dictionary under the name of an existing constant by copy-paste mistake. Or suppose one entry's value is taken from a neighbouring constant. The count and the single sampled pair both still hold, so the test passes, yet the catalogue no longer describes the class. Duplicate ids within one catalogue also slip through. The dictionary keys are unique, but nothing compares the values.

I want a theory that derives the expected contents from the message classes themselves. For each bus it should reflect over the public static fields of type string, build a name-to-value map, and then assert several things: the map is non-empty, its size equals the catalogue's count, and every name is present in the catalogue with exactly that value. Finally the catalogue's values should be distinct. Filtering on `FieldType == typeof(string)` excludes the `ServiceBusMessages` dictionary itself, which is a static member of the same class. I deliberately do not filter on `IsLiteral`, so the check works whether the ids are `const` or `static readonly`. That they are plain string fields is probably so, since `nameof` and `Assert.Equal` against string values are already used on them. This needs `using System.Reflection;` for `BindingFlags`.

One alternative is to put a third dictionary beside `Catalogues` and `Options` that maps each key to the messages type. Passing the type through `InlineData` with `typeof` keeps the pairing visible next to the bus name and avoids yet another shared table. The `NotEmpty` guard mirrors the existing refusal theory: if reflection found nothing, the other assertions would be vacuous. I keep the existing `[Fact]` with its hard-coded counts untouched, because it still documents the expected sizes. The new theory adds checks and loosens none.

Take the provisioning bus as an example. If its class declares 16 string constants and the catalogue has 16 entries, but the entry under some name carries a different constant's id, the present lines pass. Under the new theory the `Assert.Equal(c.Value, id)` for that name fails and reports which name it was. If instead a 17th constant is declared without being catalogued, the present count check of 16 still passes, while the new theory fails on 17 versus 16.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using Common.Libs.Models;
 using Common.Shared.AccServices.Helpers;
 using Common.Shared.AccServices.Options;
@@ -39,6 +40,29 @@
     }
 
     [Theory]
+    [InlineData(nameof(ApplicationServiceBusOptions), typeof(ApplicationServiceBusMessages))]
+    [InlineData(nameof(ProvisioningServiceBusOptions), typeof(ProvisioningServiceBusMessages))]
+    [InlineData(nameof(SynchronizationServiceBusOptions), typeof(SynchronizationServiceBusMessages))]
+    public void Catalogues_list_every_constant_once(string bus, Type messages)
+    {
+        var catalogue = Catalogues[bus];
+        // Every public static string on the messages class is an id. The catalogue itself is a
+        // dictionary and so is not among them.
+        var constants = messages.GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.FieldType == typeof(string))
+            .ToDictionary(f => f.Name, f => (string)f.GetValue(null)!);
+        Assert.NotEmpty(constants);
+        Assert.Equal(constants.Count, catalogue.Count);
+        Assert.All(constants, c =>
+        {
+            Assert.True(catalogue.TryGetValue(c.Key, out var id), c.Key);
+            Assert.Equal(c.Value, id);
+        });
+        // Two names sharing one id could not be told apart on the bus.
+        Assert.Equal(catalogue.Count, catalogue.Values.Distinct().Count());
+    }
+
+    [Theory]
     [InlineData(nameof(ApplicationServiceBusOptions))]
     [InlineData(nameof(ProvisioningServiceBusOptions))]
     [InlineData(nameof(SynchronizationServiceBusOptions))]
